Double-clicking a blank device does nothing, and the hosting application has no way to change that. The handler swallows the gesture, so a host that wants to use it, for example to offer a rename prompt, is never told it happened.

Let interested code be notified when a blank device is double-clicked, receiving the device and the original mouse event data. Only left-button double-clicks that nobody has already handled should count. With nobody interested, a double-click must stay as inert as it is today, and the device itself must still open no panel or editor.

HandleDoubleClick in this class is an override with an empty body. Its summary says the emptiness is deliberate: a blank device has no control panel or editor to open, so the inherited behaviour is suppressed. That is a sound default, but it also means the gesture ends here. The method receives full MouseButtonEventArgs and drops them, with no trace that the user did anything.

The need comes from where this class sits. The comment beside the UseView attribute says this view model, unlike its sibling device view models, works in two different host applications. What a double-click on a placeholder ought to mean is a question for the host, and the two hosts may well want different answers. Today the only way to supply one is to derive from the class and override the method again, which is heavy for reacting to a single click and awkward if a factory creates the instances, as is probably the case.

I want a plain .NET event, BlankDeviceDoubleClicked, typed as EventHandler of MouseButtonEventArgs. The view model stays the sender, so a subscriber watching several blank devices can tell them apart, and the original arguments pass through untouched, so a subscriber can set Handled in the usual way. The file already imports System.Windows.Input for the argument type; EventHandler additionally needs the System namespace. I give the event a specific name instead of something like DoubleClicked, because the class inherits from a larger base and a generic name runs more risk of hiding a member there.

The obvious alternative is to call the base implementation again, perhaps behind a flag. I reject that because the existing summary rules out a control panel or editor for this device, and a flag would offer only that one outcome. A settable command property is another candidate, but this class hides several properties from the preferences window with Browsable(false), and one more public property would need the same care. An event is not a property, so it raises no such question.

Not every double-click should count. A right or middle double-click is not normally an opening gesture, and one marked Handled has already been dealt with elsewhere. I therefore put a small predicate beside the handler that accepts the arguments only when Handled is false and ChangedButton is MouseButton.Left. Keeping it separate leaves the handler short and gives the rule one place to be documented.

The order of the checks matters for compatibility. The present method never looks at its argument, so any caller gets through it, whatever it passes. I read the event into a local first and return at once if nobody has subscribed, before touching the arguments. With no subscriber the method still does nothing, and existing callers see no difference. The local copy also means that an unsubscribe from another thread between the test and the call cannot leave a null delegate to invoke.

Take a left double-click with Handled false. Under the present lines the method returns and nothing happens. Under the new ones, with one subscriber, the handler is called once with the view model as sender and the same argument object; with none, nothing happens, as before. Now take a right double-click with a subscriber attached: the predicate compares MouseButton.Right with MouseButton.Left, yields false, and the subscriber is not called. A left double-click arriving with Handled already true is likewise not passed on.

Two limits are worth stating in the documentation. If several subscribers are attached, all of them are called even when the first sets Handled, because the predicate runs once before the delegate is invoked; a later subscriber can inspect Handled itself. The view model also holds a reference to each subscriber, so a short-lived one should unsubscribe when it is done. The event lives on the concrete class, so code holding only IBlankDeviceViewModel has to cast to reach it. Widening that interface could follow, but any other implementer would then have to change too. The handler's summary, which calls the gesture ignored outright, also has to be reworded, since that holds only without a subscriber.

Tests should pin down four things: that without a subscriber the call completes and leaves Handled as it was, that an unhandled left double-click raises the event exactly once with the right sender and the same arguments instance, that right and middle buttons do not raise it, and that an already handled left double-click does not either. Constructing MouseButtonEventArgs needs a mouse device and so probably an STA test thread, which still has to be checked against the way the existing tests are run.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Caliburn.Micro;
@@ -10,6 +11,11 @@
 
 namespace Venue.ViewModels
 {
+	/// <summary>
+	/// View model for a blank device, which has no control panel or editor of its own.
+	/// Double-clicking it opens nothing by itself; the hosting application can subscribe to
+	/// <see cref="BlankDeviceDoubleClicked"/> to give the double-click a meaning.
+	/// </summary>
     [UseView("DeviceView")] //!BlankDeviceViewModel is special in that it woks for Venue Monitor and Venue Lite, where other DeviceViewModels only work in Lite
 	public class BlankDeviceViewModel : DeviceViewModel, IBlankDeviceViewModel
 	{
@@ -25,6 +31,21 @@
 			_deviceStateMediator = new NonHiQnetDeviceStateMediator(_events, _stateMachine);
 			//!Dispose and replace the device state mediator with one that listens for ModeChanged since this is a non-HIQNet and offine capable device.
 		}
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the user double-clicks this blank device with the left mouse button and
+		/// nothing else has handled the click yet. The sender is this view model.
+		/// </summary>
+		/// <remarks>
+		/// The original mouse arguments are passed on, so a subscriber can set Handled. Every
+		/// subscriber is called, even if an earlier one has set it. The device keeps a reference
+		/// to its subscribers, so short-lived ones should unsubscribe.
+		/// </remarks>
+		public event EventHandler<MouseButtonEventArgs> BlankDeviceDoubleClicked;
+
+		#endregion Events
 
 		#region Properties
 
@@ -57,12 +78,18 @@
 		}
 
 		/// <summary>
-		/// Double-clicking a blank device is deliberately ignored, so no control panel or editor
-		/// opens.
+		/// Double-clicking a blank device deliberately opens no control panel or editor. The click
+		/// is only passed on to subscribers of <see cref="BlankDeviceDoubleClicked"/>, if any.
 		/// </summary>
 		public override void HandleDoubleClick(MouseButtonEventArgs e)
 		{
+			// Without a subscriber the double-click is ignored, whatever the arguments say.
+			var handler = BlankDeviceDoubleClicked;
+			if (handler == null)
+				return;
 
+			if (IsOpeningDoubleClick(e))
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -76,5 +103,17 @@
 			}
 		}
 		#endregion Properties
+
+		#region Helpers
+
+		/// <summary>
+		/// Only an unhandled double-click of the left button counts as a request to open the device.
+		/// </summary>
+		private static bool IsOpeningDoubleClick(MouseButtonEventArgs e)
+		{
+			return !e.Handled && e.ChangedButton == MouseButton.Left;
+		}
+
+		#endregion Helpers
 	}
 }
